The list separator box in the settings dialog gives no clue about what it holds. A stored space looks exactly like an empty box, and a lookalike such as a no-break space cannot be told apart from it. A wrong entry is only noticed after pressing OK. The dialog should say beside the box, on opening and while typing, which separator the entry stands for, whether it would be refused, and whether it is a digit or minus sign that also occurs in numbers. That last case is only a hint. What OK accepts or refuses, and its message, must stay as they are.

The separator is edited in a text box 30 pixels wide that shows the raw character. Only the tab gets special treatment: the constructor shows it as a backslash and a t, and Save turns that pair back into a tab. Every other character is shown as itself, which works for a semicolon and fails for anything without a visible shape. A space leaves the box looking empty, although an empty box is refused and a space is accepted. The two cases that matter most to the user are the two that look alike.

The second gap is timing. The rule for what counts as a separator sits inside Save as one conditional expression, so nothing can apply it before OK is pressed. Until then a two-character entry looks as good as a valid one. The same holds for a digit: Save accepts it, yet a list of measured values split by a digit can probably not be read back reliably, and the dialog is the natural place to mention that.

I want a small label to the right of the box that puts the current entry into words. For this the rule has to be usable from two places, so I move the conditional into ParseSeparator, which returns the tab for the backslash-t pair, the character itself for a single character and NUL for anything else. Save calls it and keeps its check against NUL and its message box. Since both the label and Save ask the same method, the label cannot promise something that Save then refuses.

I considered replacing the text box by a drop-down of common separators. That would limit the choice or need a free entry anyway, and the box carries the name "separator", which other code such as the tests may look up as a text box. I also considered disabling OK while the entry is invalid, but that would take away the message that explains the rule, and it would change how the dialog reacts today. A label alongside leaves both untouched. MainForm creates the dialog with just itself as the argument, so the constructor signature stays as it is too.

Two entries show the difference. With a space in the box, the present lines show what looks like nothing, and Save gets a space as listSeparator; under the new lines Save gets the same space, but the label reads "Space". With ";;" the present lines stay silent until OK, when the conditional yields NUL and the message box appears. Under the new lines the label turns to "One character or \t" in red as soon as the second semicolon is typed, and OK still leads to the same message.

Typing the tab notation passes through an intermediate state. After the backslash alone the entry is a valid single character, so the label shows its code, U+005C, and after the t it changes to "Tab". That is honest, because OK at the first moment really would take the backslash. Characters without a name of their own in the switch get their code point, which also exposes unusual blanks that look like a space. The label never prints the character itself, which avoids trouble with an ampersand being taken as a mnemonic marker.

For the number hint I restrict myself to the digits 0 to 9 and the minus sign, since they occur in numbers whatever the culture. The point and the comma depend on how the lists are written, which still has to be checked, so they are simply named. The hint does not block anything: someone who stored a digit on purpose can still press OK. The label must also be right when the dialog opens, so the constructor fills it once explicitly after loading the text instead of counting on a change event.

A test should pin the label for a space, a semicolon, the backslash-t pair, an empty box, ";;" and "5", and check that it follows a change of the box's text. It should also confirm that "5" and a space are still accepted by Save and that ";;" is still refused. The label takes 130 pixels from position 165, and its longest texts should be looked at once in the running dialog, since the font decides whether they fit on one line.

@@ -23,6 +23,11 @@
         /// </summary>
         private readonly NumericUpDown interval = new NumericUpDown { Top = 40, Left = 215, Width = 60, Minimum = 1, Maximum = 3600 };
         private readonly TextBox separator = new TextBox { Name = "separator", Top = 70, Left = 130, Width = 30 };
+        /// <summary>
+        /// Says in words what the separator box holds, since a space or similar blank looks like
+        /// an empty box.
+        /// </summary>
+        private readonly Label separatorNote = new Label { Top = 73, Left = 165, Width = 130 };
 
         public SettingsFrom(MainForm owner)
         {
@@ -33,7 +38,7 @@
             var ok = new Button { Text = "OK", Top = 105, Left = 10 };
             ok.Click += Save;
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Top = 105, Left = 100 };
-            Controls.AddRange(new Control[] { autoErase, repeat, interval, label, separator, ok, cancel });
+            Controls.AddRange(new Control[] { autoErase, repeat, interval, label, separator, separatorNote, ok, cancel });
             // There is no AcceptButton, so Enter in a field does not run Save.
             CancelButton = cancel;
 
@@ -45,14 +50,48 @@
             // A tab is shown as the two characters backslash and t, which Save turns back into a
             // tab.
             separator.Text = Setting.ReadListSeparator() == '\t' ? "\\t" : Setting.ReadListSeparator().ToString();
+            separator.TextChanged += ShowSeparatorNote;
+            ShowSeparatorNote(separator, EventArgs.Empty);
+        }
+
+        private void ShowSeparatorNote(object sender, EventArgs e)
+        {
+            char entered = ParseSeparator(separator.Text);
+            separatorNote.Text = DescribeSeparator(entered);
+            separatorNote.ForeColor = entered == '\0' ? System.Drawing.Color.Firebrick : ForeColor;
+        }
+
+        /// <summary>
+        /// Only the text "\t" or exactly one character is accepted. Anything else, including empty
+        /// text, becomes '\0', which then serves as the refusal marker, so NUL itself can never be
+        /// chosen as the separator.
+        /// </summary>
+        private static char ParseSeparator(string text)
+        {
+            return text == "\\t" ? '\t' : text.Length == 1 ? text[0] : '\0';
+        }
+
+        private static string DescribeSeparator(char c)
+        {
+            // Only a hint: Save accepts these characters all the same.
+            if ((c >= '0' && c <= '9') || c == '-')
+                return "Occurs in numbers";
+            switch (c)
+            {
+                case '\0': return "One character or \\t";
+                case '\t': return "Tab";
+                case ' ': return "Space";
+                case ',': return "Comma";
+                case ';': return "Semicolon";
+                case '.': return "Point";
+                // The code tells apart blanks that look the same.
+                default: return "Code U+" + ((int)c).ToString("X4");
+            }
         }
 
         private void Save(object sender, EventArgs e)
         {
-            // Only the text "\t" or exactly one character is accepted. Anything else, including
-            // empty text, becomes '\0', which then serves as the refusal marker, so NUL itself can
-            // never be chosen as the separator.
-            char listSeparator = separator.Text == "\\t" ? '\t' : separator.Text.Length == 1 ? separator.Text[0] : '\0';
+            char listSeparator = ParseSeparator(separator.Text);
             if (listSeparator == '\0')
             {
                 MessageBox.Show(this, "The list separator is one character, or \\t for a tab.", "Settings");
